A track file carries a single version number, set by its "//v=" comment, and every track in the file gets it. Raising that number to ship one corrected track therefore also replaces the already loaded copies of every other track in the same file. Let an author give one track its own version by ending its header with it, as in "#demo v=3". The track's id stays "demo", and its own number decides whether it replaces a loaded track. Tracks without one keep using the file's number, and headers without such an ending read as they do today.

AddTracks reads one file into a scratch dictionary, gets a single integer back from ReadFile, and writes that integer to track.version for every key. The merge then replaces a loaded track only when tracks[key].version is lower than that same integer. The version is really a property of the file, although the question being settled is asked once per track id.

That is awkward for a file holding several tracks. Suppose demo and other are both loaded at version 2, and a later file defines both under "//v=3" because only demo has been corrected. Both are stamped 3, 2 < 3 holds twice, and other is replaced too, even if the later file carries a stale copy of it. The author can only split the file or accept the side effect. With the new lines the file can stay at "//v=2" and open the corrected track with "#demo v=3": demo is stamped 3 and replaces the loaded one, while other is stamped 2, 2 < 2 is false, and the loaded copy stays.

Today that header does something unhelpful. The "#" branch takes everything after the hash, trimmed, as the name, so "#demo v=3" creates a track whose id is literally "demo v=3". It never meets the loaded demo in the merge, and a caller asking for demo by id, as SDLoader does through SetToLoad, does not get the corrected track. So the number has to come off the name before anything else uses it. The same goes for the schema: "#default_abc v=2" currently sets the running schema to "abc v=2", and taking the version off first makes it "abc" again.

I put the number on the header line rather than in a comment beneath it. Comments are gathered into a list with no record of the track they stand under, and a second "v=" comment is ignored at present, so giving it a meaning could silently change files that already contain one. Reusing "@" is no better, since in this format it already means a schema. A trailing "v=" word borrows the spelling authors know from the file comment and is hard to write by accident.

ReadFile has to hand the per-track numbers back somehow. It could stamp track.version itself, but it is public and takes the caller's dictionary, which may already hold tracks from elsewhere, so I would rather leave the stamping in AddTracks. An optional trackVersions dictionary on both overloads does this: AddTracks passes one, and calls with two arguments still compile and still receive the file's version. The suffix is removed from the name whether or not the dictionary is passed, so an id does not depend on which caller parsed the file.

TakeTrackVersion only looks at the last word after a space or tab. "#v=3" has no earlier word, so it remains a track called "v=3"; "#demo v=x" and "#demo v= 3" do not end in a well-formed version and keep their whole text as the name. A repeated header is still caught, now on the cleaned name, so "#demo" followed by "#demo v=5" counts as a repeat where it used to make two ids. I record the number only after the track is added, so the repeat cannot change the first track's version.

Negative numbers need a thought. A negative file version still discards the whole file, including tracks that carry their own number, because that check runs on the returned value before the merge. A negative number on one track is simply a very low version: the track loads if its id is free and gives way to anything higher. Reloading is safe as well, because the comparison stays strict and SDLoader calling SetupTracks again meets equal versions and replaces nothing.

A test should load two files through AddTracks, with demo and other at 2 and then "//v=2" with "#demo v=3", and check that only demo is swapped and that its id and version are "demo" and 3. A second should parse "#default_abc v=2" and check the id "default_abc", and a third should confirm that "#demo v=x" keeps its full name. The existing comments that describe the version as belonging only to the file need to mention the header form too.

@@ -1,8 +1,9 @@
 /*
  * Loads step tracks from indented text files and drives step navigation through a lazily created
  * instance. In a file, "#" starts a track, "@" sets a default schema, and indent depth 0, 1 and 2
- * adds a lesson, part or step; a "//v=" comment gives the file's version, and a track id already
- * loaded is replaced only by a higher version. Selecting a step moves the current track's cursor,
+ * adds a lesson, part or step; a "//v=" comment gives the file's version, a "v=" ending on a "#"
+ * line gives that track its own, and a track id already loaded is replaced only by a higher
+ * version. Selecting a step moves the current track's cursor,
  * loads another scene after a prompt when the step lives elsewhere, and updates the menus and
  * managers; CheckStepChange then reports exit and, after a delay, entry.
  */
@@ -161,8 +162,9 @@
 
     /// <summary>
     /// Files load in order: default tracks, the app's tracks, tutorial tracks, then an external
-    /// file at the app path plus ".txt". Because an existing id is kept unless the new file's
-    /// version is higher, a later file replaces a track only by declaring a larger "//v=" number.
+    /// file at the app path plus ".txt". Because an existing id is kept unless the new track's
+    /// version is higher, a later file replaces a track only by declaring a larger number, in its
+    /// "//v=" comment or at the end of the track's "#" line.
     /// </summary>
     public void SetupTracks()
     {
@@ -181,14 +183,15 @@
     }
 
     /// <summary>
-    /// Parses one file into a scratch dictionary, stamps each track with the file's version and
-    /// merges it in; the returned list holds every track the file defined, including ones not kept
-    /// because an equal or newer version was already loaded.
+    /// Parses one file into a scratch dictionary, stamps each track with its own version, or the
+    /// file's when it has none, and merges it in; the returned list holds every track the file
+    /// defined, including ones not kept because an equal or newer version was already loaded.
     /// </summary>
     public List<Track> AddTracks(string trackFile, bool external = false)
     {
         List<Track> list = new List<Track>();
         Dictionary<string, Track> dictionary = new Dictionary<string, Track>();
+        Dictionary<string, int> trackVersions = new Dictionary<string, int>();
         int version = -1;
         if (!external)
         {
@@ -197,11 +200,11 @@
             {
                 return list;
             }
-            version = ReadFile(textAsset, dictionary);
+            version = ReadFile(textAsset, dictionary, trackVersions);
         }
         else
         {
-            version = ReadFile(FileHandler.ReadExtFile(trackFile + ".txt"), dictionary);
+            version = ReadFile(FileHandler.ReadExtFile(trackFile + ".txt"), dictionary, trackVersions);
         }
         // A negative version, such as from a "//v=-1" comment, returns an empty list and merges
         // nothing.
@@ -212,12 +215,12 @@
         foreach (string key in dictionary.Keys)
         {
             Track track = dictionary[key];
-            track.version = version;
+            track.version = trackVersions.ContainsKey(key) ? trackVersions[key] : version;
             if (!tracks.ContainsKey(key))
             {
                 tracks.Add(key, track);
             }
-            else if (tracks[key].version < version)
+            else if (tracks[key].version < track.version)
             {
                 tracks[key] = track;
             }
@@ -518,20 +521,37 @@
     /// <summary>
     /// A null asset gives version 0 and adds no tracks.
     /// </summary>
-    public static int ReadFile(TextAsset descriptionFile, Dictionary<string, Track> tracks)
+    public static int ReadFile(TextAsset descriptionFile, Dictionary<string, Track> tracks, Dictionary<string, int> trackVersions = null)
     {
         if (descriptionFile == null)
             return 0;
 
-        return ReadFile(descriptionFile.text, tracks);
+        return ReadFile(descriptionFile.text, tracks, trackVersions);
+    }
+
+    /// <summary>
+    /// Takes a trailing "v=&lt;int&gt;" word off a track name; "demo v=3" leaves "demo" and gives 3,
+    /// while any other last word stays part of the name.
+    /// </summary>
+    private static bool TakeTrackVersion(ref string name, out int version)
+    {
+        version = 0;
+        int split = name.LastIndexOfAny(new char[] { ' ', '\t' });
+        if (split < 0 || !name.Substring(split + 1).StartsWith("v=") || !int.TryParse(name.Substring(split + 3), out version))
+        {
+            return false;
+        }
+        name = name.Substring(0, split).TrimEnd();
+        return true;
     }
 
     /// <summary>
     /// Fills tracks from the text and returns the version from the first "//v=&lt;int&gt;" comment,
     /// or 0 when there is none. The "//", "#" and "@" checks use the trimmed line, but indentation
-    /// is measured on the raw line.
-    /// </summary>
-    public static int ReadFile(string text, Dictionary<string, Track> tracks)
+    /// is measured on the raw line. trackVersions, when given, receives the versions set on "#"
+    /// lines, by track id.
+    /// </summary>
+    public static int ReadFile(string text, Dictionary<string, Track> tracks, Dictionary<string, int> trackVersions = null)
     {
         int version = 0;
         string[] lines = text.Replace("\r", "").Split('\n');
@@ -559,6 +579,9 @@
             if (trimmed.StartsWith("#"))
             {
                 trimmed = trimmed.Substring(1).Trim();
+                // Taken off first, so neither the id nor the schema below contains the version.
+                int trackVersion;
+                bool hasOwnVersion = TakeTrackVersion(ref trimmed, out trackVersion);
                 if (trimmed.StartsWith("default_"))
                 {
                     schemaVersion = trimmed.Substring("default_".Length);
@@ -575,6 +598,8 @@
                 }
                 track = new Track(trimmed);
                 tracks.Add(trimmed, track);
+                if (hasOwnVersion && trackVersions != null)
+                    trackVersions[trimmed] = trackVersion;
                 continue;
             }
 
